When Jotunn is present, the `PrefabManager.AddPrefab(GameObject)` overload gets two ledger postfixes. Every such registration is therefore recorded twice, with two stack walks. The number this step returns and logs also counts that one method twice. `Install` promises the number of hooked methods, so the total is inflated. Each Jotunn prefab registration method should be hooked exactly once, and the count should be accurate.

PatchJotunnSinks makes two passes over PrefabManager. The first calls PatchMethod with the exact signature GameObject and attaches AddPrefabPostfix. The second passes a null signature, so it matches every non-generic AddPrefab overload and attaches AddPrefabAnyPostfix. The comment there already admits that the second pass also catches the GameObject overload. That method then carries two postfixes, and both end up calling RecordPrefab with the same name. Each call walks the stack through LocEngine.WalkEmittingMod and calls OwnerLedger.NotePrefab. Both PatchMethod calls also add their successes to `patched`, so the log line and the value returned to Install count that method twice. Install only adds this into its total of hooked methods, and the plugin discards that total.

I don't want to drop the first pass and rely on AddPrefabAnyPostfix alone. The first pass applies the Unity-aware null check on the GameObject argument. I'd rather keep that narrow, deliberate hook and make the broad pass stay away from what it covers. So PatchMethod gets an optional trailing parameter listing a signature to skip. The second AddPrefab pass passes the GameObject signature, and the token and localization calls stay as they are. The exact-match loop that PatchMethod already has moves into a small helper. The same comparison then serves both "must match" and "must not match", and the two can't drift apart. Making the parameter optional leaves the other three call sites untouched.

For example, suppose PrefabManager declares AddPrefab(GameObject) plus one other non-generic AddPrefab overload. Today the first pass returns 1 and the second returns 2, so `patched` is 3 for only two methods. A call to AddPrefab with a prefab named "X" produces two NotePrefab(mod, "X") calls. With the skip in place, the second pass returns 1, the total is 2, and the same call records "X" once. If PrefabManager has only the GameObject overload, the second pass now hooks nothing and the total drops from 2 to 1. If PrefabManager lacks the GameObject overload entirely, the skip matches nothing and the broad pass behaves as before.

The skip check uses the same rules as the include check: the parameter count and every type must match exactly. An overload taking a GameObject plus more parameters is still picked up by the broad pass, which is correct because the narrow pass never hooked it. The open-generic filter runs before either check, so that order is unchanged. The comment above the PrefabManager block describes the overlap as intended and has to be rewritten. The PatchMethod summary also needs to mention the skip.

A test should run Install against a stand-in type with AddPrefab(GameObject) and AddPrefab(object) overloads. It should assert that each ends up with exactly one postfix and that the reported count equals the number of distinct hooked methods. It should also check that one call through the GameObject overload produces a single ledger entry.

@@ -122,10 +122,11 @@
                 if (prefabManager != null)
                 {
                     patched += PatchMethod(harmony, prefabManager, "AddPrefab", new[] { typeof(GameObject) }, nameof(AddPrefabPostfix));
-                    // With a null signature, every non-generic AddPrefab overload gets
-                    // AddPrefabAnyPostfix, including the GameObject overload hooked on the line
-                    // above.
-                    patched += PatchMethod(harmony, prefabManager, "AddPrefab", null, nameof(AddPrefabAnyPostfix));
+                    // With a null signature, every other non-generic AddPrefab overload gets
+                    // AddPrefabAnyPostfix; the GameObject overload hooked on the line above is
+                    // skipped so it is neither recorded nor counted twice.
+                    patched += PatchMethod(harmony, prefabManager, "AddPrefab", null, nameof(AddPrefabAnyPostfix),
+                        new[] { typeof(GameObject) });
                 }
                 Type localizationManager = GameTypes.FindQualified("Jotunn.Managers.LocalizationManager");
                 if (localizationManager != null)
@@ -146,11 +147,30 @@
         }
 
         /// <summary>
+        /// True when the method's parameter count and every parameter type match exactly.
+        /// </summary>
+        private static bool SignatureMatches(MethodInfo method, Type[] paramTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != paramTypes.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != paramTypes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With paramTypes null any overload with the given name matches; otherwise the parameter
-        /// count and every type must match exactly. Methods that still have open generic parameters
-        /// are skipped. Failures are swallowed and simply leave the count lower.
-        /// </summary>
-        private static int PatchMethod(Harmony harmony, Type type, string name, Type[] paramTypes, string postfixName)
+        /// count and every type must match exactly. An overload whose signature exactly matches
+        /// skipParamTypes is left alone, so a method hooked by a narrower pass is not hooked twice.
+        /// Methods that still have open generic parameters are skipped. Failures are swallowed and
+        /// simply leave the count lower.
+        /// </summary>
+        private static int PatchMethod(Harmony harmony, Type type, string name, Type[] paramTypes, string postfixName,
+            Type[] skipParamTypes = null)
         {
             int patched = 0;
             try
@@ -161,23 +181,10 @@
                 {
                     if (method.Name != name || method.ContainsGenericParameters)
                         continue;
-                    if (paramTypes != null)
-                    {
-                        ParameterInfo[] parameters = method.GetParameters();
-                        if (parameters.Length != paramTypes.Length)
-                            continue;
-                        bool matches = true;
-                        for (int i = 0; i < parameters.Length; i++)
-                        {
-                            if (parameters[i].ParameterType != paramTypes[i])
-                            {
-                                matches = false;
-                                break;
-                            }
-                        }
-                        if (!matches)
-                            continue;
-                    }
+                    if (paramTypes != null && !SignatureMatches(method, paramTypes))
+                        continue;
+                    if (skipParamTypes != null && SignatureMatches(method, skipParamTypes))
+                        continue;
                     try
                     {
                         harmony.Patch(method, postfix: new HarmonyMethod(typeof(WriteSideLedgerPatch), postfixName));
